The bonus-card menu page offers four actions, but none of them has a key of its own, so a cashier working from the keyboard has to leave it for the mouse or tab to the right button. Let F1 to F4 start them directly: card info by number, card info by phone, activating a new card, filling in client info. A key must do nothing while one of this page's dialogs is open, while the page is inactive, when held down, or together with a modifier. Once the page is left, the keys go quiet. Hovering a menu title should show its key.

The page presents a small menu and, as its header says, turns four buttons into commands on a ReferralScreenViewModel. Nothing in the loading code listens for a key: once the bindings exist, it calls StartCommand and is done. The only way to an action is therefore its button, by pointer or by moving focus to it first. On a sales screen that is a slow path to four fixed choices.

The main question is where to listen. A handler on the page itself only sees keys while focus sits somewhere inside the page, and after a dialog closes, focus may well end up elsewhere in the window. The page already holds the hosting window in _navigationWindow, so I subscribe to that window's KeyDown event. Key events bubble up to it from whatever element has focus, and F1 works regardless of where the last click landed.

That choice has a cost I have to pay for. The dialogs live in the window's HostGrid, not in the page, so a key pressed inside the phone number dialog reaches the same window handler. Without a check, F3 pressed there would ask the view model to issue a card behind a half-finished phone entry. The page has to know whether one of its own dialogs is up, and at present it keeps no such record: each handler adds its control to HostGrid and takes it out again in the close callback.

A boolean flag looks like the cheapest record, but the order inside the close callbacks breaks it. Each one passes the outcome to the view model first and only then takes the control out of HostGrid. If the view model responds to a card number by asking at once for the card info screen, the second control goes in before the first has left. A flag would be raised for the second and then lowered by the first, leaving a dialog open with the keys live.

A concrete run shows the difference. With the card number dialog open, _openDialogs holds one entry. CardNumberRequestResultedCommand runs, and if it leads directly to the info control, the list holds two. The callback then takes out cardNumberDialog, and one entry is left, the info control. Count is 1, so F3 is ignored, which is right. If the info request arrives later through the dispatcher, the list passes through zero and returns to one, which is right as well.

A plain counter would survive that sequence, but not a control that raises its close event twice: the second decrement would take the count too low. Removing a particular control from a list is harmless the second time. Looking at the number of children in HostGrid is no good either, since the window may well keep children of its own there, so I track only what this page puts in.

I put the two halves into ShowDialog and RemoveDialog, and all five dialog handlers go through them. This keeps the record and HostGrid in step, and a sixth dialog written in the same pattern gets the key suppression without further thought. The order of passing the result and then removing the control stays as it is, because the view model may depend on it. The parameter type is UIElement, which is what the grid's child collection takes anyway.

For the keys themselves I considered the digits 1 to 4, which match a numbered menu, and decided against them. Digits are also ordinary text, and a card scanner that behaves like a keyboard would type them; the first digit of a scanned number would start an action. Function keys carry no text. Whether the window already assigns F1 to F4 to something else still has to be checked. Because I use the bubbling KeyDown event and not the preview one, a focused control that handles the key itself, as an editable drop-down does with F4, keeps it.

Modifiers and repeats need care. Holding a key sends a stream of KeyDown events, and since dialogs arrive through request subscriptions, several repeats could get in before the first dialog is recorded. The handler returns when IsRepeat is true. It also returns when any modifier is pressed, so Ctrl+F4 does not open the client form. Alt+F4 is reported as Key.System, so it would match none of the four keys even without that check, and closing the window works as usual.

The Inactive property already drives the overlay that blocks the page, probably while a request is running. An overlay stops a pointer but not a key event at window level, so the handler asks the view model directly. As an example, take F2 with Inactive false and no dialog open: today the press has no effect here, and afterwards GetBonusCardByPhoneCommand runs once and the event is marked handled. The same press with Inactive true runs nothing and leaves the event unhandled for anyone else.

The lifetime of the subscription matters because the window outlives the page. If the handler stayed attached, F1 on some later screen would still start a bonus-card lookup, and the window would hold the page in memory. I attach it at the end of loading, after StartCommand, and detach it in OnUnloaded before StopCommand. Loading returns early when there is no window, and in that case _navigationWindow is null on unload, so detaching needs its own null check. A dialog that is still in HostGrid when the page unloads stays where it is, as today, and also stays in the list, so a page loaded again under it does not react to keys.

Shortcuts nobody knows about are little use, so each title gets a tooltip with its key. I keep the visible texts as they are, since they come from the localized resources and appending a key would interfere with layout and translation. The tooltip is the key's own name, such as F1, which needs no translation. The four keys are constants used by both the tooltip and the switch, so what is displayed cannot drift away from what works.

RunMenuCommand calls the view model's commands directly and reports whether the key belonged to the menu. That result goes into e.Handled, so unrelated keys pass through untouched. I do not return the commands as delegates from a lookup, because a switch with plain calls makes no assumption about how the commands are declared. Closing a dialog with Escape would be a natural companion, but each dialog owns its cancel outcome and its result type, so that belongs in those controls. The navigation code creates the page from an account context alone, and nothing here asks for more than that.

Tests should pin down the conditions more than the mapping. With the page loaded in a window, each of F1 to F4 runs exactly its own command once, and F5 runs none and stays unhandled. The same keys run nothing while Inactive is true, on a repeat, with Ctrl held, with a dialog open, and after unloading. The most valuable case is the chained one: closing the card number dialog with a result that immediately requests the info screen must leave the keys off until that second control closes too.

@@ -1,15 +1,18 @@
 /*
- * Shows the bonus-card menu page and turns its four buttons into commands on a
- * ReferralScreenViewModel resolved from the account context. When loaded inside a
+ * Shows the bonus-card menu page and turns its four buttons, and the keys F1 to F4, into commands
+ * on a ReferralScreenViewModel resolved from the account context. When loaded inside a
  * NavigationWindow, it sets up the toolbar, subscribes to the view model's requests and starts the
  * view model. Unloaded shows the search view again, stops the view model and disposes the
  * subscriptions. Each dialog request builds a child control and adds it to the window's HostGrid.
  * When that control closes, its outcome goes back to the view model and the control is removed.
+ * The keys do nothing while such a control is open or the view model is inactive.
  * Toast requests go to the window's snackbar queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cydevel.Core.Features.Login;
 using Cydevel.Core.Features.Referral;
 using Cydevel.Core.Features.Sale.Domain;
@@ -32,6 +35,17 @@
         /// that call them are made only after OnLoaded has confirmed it is not null.
         /// </summary>
         private NavigationWindow _navigationWindow;
+        /// <summary>
+        /// Dialog controls this page has put into HostGrid and not yet taken out. The result of one
+        /// dialog can bring up the next before the first is removed, so each is tracked by itself.
+        /// </summary>
+        private readonly List<UIElement> _openDialogs = new List<UIElement>();
+
+        // Keys that run the menu commands. The tooltips of the menu titles show the same values.
+        private const Key InfoByCardNumberKey = Key.F1;
+        private const Key InfoByPhoneNumberKey = Key.F2;
+        private const Key ActivateNewCardKey = Key.F3;
+        private const Key FillClientInfoKey = Key.F4;
         
         public ReferralScreenPage(AccountContext accountContext)
         {
@@ -68,12 +82,20 @@
             // view model starts.
             CreateProperyBinds();
             _viewModel.StartCommand();
+
+            // The keys are taken from the window, so they work wherever the focus is. OnUnloaded
+            // detaches the handler, because the window outlives this page.
+            _navigationWindow.KeyDown += OnWindowKeyDown;
         }
         
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
             if (_navigationWindow?.ToolbarSearchView != null)
                 _navigationWindow.ToolbarSearchView.Visibility = Visibility.Visible;
+
+            // No menu key may reach the view model once it is stopped.
+            if (_navigationWindow != null)
+                _navigationWindow.KeyDown -= OnWindowKeyDown;
 
             // The view model is stopped before the subscriptions are disposed.
             _viewModel.StopCommand();
@@ -82,6 +104,12 @@
 
         private void ApplyLocalization()
         {
+            // Key names such as F1 are the same in every language.
+            InfoByCardNumberTitle.ToolTip = InfoByCardNumberKey.ToString();
+            InfoByPhoneNumberTitle.ToolTip = InfoByPhoneNumberKey.ToString();
+            ActivateNewCardTitle.ToolTip = ActivateNewCardKey.ToString();
+            FillClientInfoTitle.ToolTip = FillClientInfoKey.ToString();
+
             InfoByCardNumberTitle.Text = Core.Resources.Strings.ReferralResources.InfoOfCardByNumber;
             InfoByPhoneNumberTitle.Text = Core.Resources.Strings.ReferralResources.InfoOfCardByPhone;
             ActivateNewCardTitle.Text = Core.Resources.Strings.ReferralResources.ActivateNewBonusCard;
@@ -99,10 +127,10 @@
             {
                 _viewModel.FillClientInfoRequestResult(args.Cancelled, args.Result);
 
-                _navigationWindow.HostGrid.Children.Remove(fillClientDialog);
+                RemoveDialog(fillClientDialog);
             };
 
-            _navigationWindow.HostGrid.Children.Add(fillClientDialog);
+            ShowDialog(fillClientDialog);
         }
 
         private void ViewModelOnPhoneEnterDialogRequested(object a)
@@ -114,10 +142,10 @@
                 // The phone result reaches the view model before the control leaves HostGrid.
                 _viewModel.PhoneEnterDialogResultedCommand(args.Cancelled, args.Result);
 
-                _navigationWindow.HostGrid.Children.Remove(phoneNumberDialog);
+                RemoveDialog(phoneNumberDialog);
             };
 
-            _navigationWindow.HostGrid.Children.Add(phoneNumberDialog);
+            ShowDialog(phoneNumberDialog);
         }
 
         private void ViewModelOnCardNumberScannerRequested(object a)
@@ -133,10 +161,10 @@
                      {
                          _viewModel.CardNumberRequestResultedCommand(args.Cancelled, args.Result);
 
-                         _navigationWindow.HostGrid.Children.Remove(cardNumberDialog);
+                         RemoveDialog(cardNumberDialog);
                      };
 
-            _navigationWindow.HostGrid.Children.Add(cardNumberDialog);
+            ShowDialog(cardNumberDialog);
         }
 
         private void ViewModelOnToastRequested(string message)
@@ -155,10 +183,10 @@
             {
                 _viewModel.IssueCardScreenResultCommand(args.Cancelled, args.Result);
 
-                _navigationWindow.HostGrid.Children.Remove(issueCardControl);
+                RemoveDialog(issueCardControl);
             };
 
-            _navigationWindow.HostGrid.Children.Add(issueCardControl);
+            ShowDialog(issueCardControl);
         }
 
         private void ViewModelOnBonusCardInfoScreenRequested(BonusCardInfoArgs arg)
@@ -171,10 +199,67 @@
             {
                 _viewModel.BonusCardInfoScreenClosedCommand(isRemove, referral);
 
-                _navigationWindow.HostGrid.Children.Remove(cardInfoControl);
+                RemoveDialog(cardInfoControl);
             };
 
-            _navigationWindow.HostGrid.Children.Add(cardInfoControl);
+            ShowDialog(cardInfoControl);
+        }
+
+        /// <summary>
+        /// Puts a dialog control into HostGrid and records it, which switches the menu keys off.
+        /// </summary>
+        private void ShowDialog(UIElement dialog)
+        {
+            _navigationWindow.HostGrid.Children.Add(dialog);
+            _openDialogs.Add(dialog);
+        }
+
+        /// <summary>
+        /// Takes a closed dialog control out of HostGrid. The menu keys work again when no other
+        /// dialog of this page is left.
+        /// </summary>
+        private void RemoveDialog(UIElement dialog)
+        {
+            _navigationWindow.HostGrid.Children.Remove(dialog);
+            _openDialogs.Remove(dialog);
+        }
+
+        /// <summary>
+        /// Runs the menu command that belongs to the key. Returns false for any other key.
+        /// </summary>
+        private bool RunMenuCommand(Key key)
+        {
+            switch (key)
+            {
+                case InfoByCardNumberKey:
+                    _viewModel.GetBonusCardByNumberCommand();
+                    return true;
+                case InfoByPhoneNumberKey:
+                    _viewModel.GetBonusCardByPhoneCommand();
+                    return true;
+                case ActivateNewCardKey:
+                    _viewModel.IssueBonusCardCommand();
+                    return true;
+                case FillClientInfoKey:
+                    _viewModel.FillClientInfoCommand();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key or a combination such as Ctrl+F4 is not a menu choice.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Dialogs sit in the same window, so their key presses arrive here too. The Inactive
+            // overlay stops the pointer but not the keyboard.
+            if (_openDialogs.Count > 0 || _viewModel.Inactive)
+                return;
+
+            e.Handled = RunMenuCommand(e.Key);
         }
         
         /// <summary>
